The cross-server ranking page tells the player their own rank at the top, but gives no help in finding that place in the list. Someone ranked 238 has to guess which page holds them and then read row by row, because their own row looks like every other. Clicking the own-rank text should open the page that contains the player, and the player's own row should stand out by colour wherever it appears. A player without a rank should see no marked row, and clicking should do nothing. Typing a page number must work as it does now.

InitAndData already receives everything needed to say where the player stands. It stores the page VO in data, writes selfPaiMing + 1 into LabelPaiMing, and then builds a row per entry, writing index + 1 into LabelNumber and playerName into LabelName. Both numbers are zero-based ranks shown one higher, yet nothing relates one to the other. The player learns the rank and is left to find it by hand.

There are two halves to this: getting to the right page, and recognising the row on arrival. The second is a comparison of list[j].index with data.selfPaiMing while the row is being filled. For colouring I prefer setting the color of the two UILabel components to Color.yellow over prefixing an NGUI tag. I cannot be sure that the prefab labels for number and name interpret tags, and a label that does not would print the tag as text. Setting the widget colour avoids that, and the strings written to the labels stay exactly as they are.

Getting to the page needs something to click. LabelPaiMing is the natural target, since it is the text that raises the question. A new button would need a prefab change, and giving an empty goto box a special meaning would be hard to discover. So the label gets a UIButtonMessage that calls back into this object, the same mechanism the row buttons use.

Where that wiring happens matters. LunJianMediator calls InitAndData on the shared Instance, so the same label probably lives through many page rebuilds, unlike the rows. Adding a UIButtonMessage on every call would stack them, and one click would then send several requests. I therefore attach it once in Awake. The clickable area is different: it depends on the text, and a rank of 9 is narrower than a rank of 1000. NGUITools.AddWidgetCollider after the label text is set fits the area to the current text, and it reuses a box collider that is already there. It also means the collider this code supplies only appears once data has been stored.

The harder question is which page to ask for, because nothing I use from the VO states a page size. It can be worked out from the page on display. On page one, the number of rows is the page size whenever further pages exist. On any later page, the index of the first row equals the rows on all pages before it, so dividing it by pageNo - 1 gives the size. Using list.Count everywhere would be shorter, but it goes wrong on a final page that is only partly filled.

Take pages of 10 rows, 30 pages, and selfPaiMing of 237, which the label shows as 238. Today clicking that text does nothing through this code. With the new lines, from page 1 the size is 10 and 237 / 10 + 1 gives page 24. From page 30 holding only 4 rows, the first index is 290 and 290 / 29 is again 10, so the answer is still 24. Dividing by list.Count there would give 237 / 4 + 1 = 60, which clamps to 30, the very page the player is trying to leave. On page 24, the row whose index is 237 has its number and name in yellow.

This rests on two assumptions: that index counts through the whole ranking and not within one page, and that the rows arrive in rank order. Showing index + 1 as the rank makes the first very likely, and the second is probable for a ranking list, but both are worth confirming against real data. If index did restart on each page, the division would give 0, and GetSelfPage returns 0 instead of dividing by it.

An unranked player is probably represented by a negative selfPaiMing. GetSelfPage returns 0 for that, and also for an empty list, and the click handler then sends nothing. A negative value matches no row either, provided indexes start at 0, so no row is coloured by mistake.

For the request itself I do not want another copy of the limits that onClickGoto applies. Its second half, from the clamp onwards, becomes GotoPage, and onClickGoto calls it with the parsed number. Typed pages thus pass through the same statements in the same order, and the own-rank click gets the clamp and the skip for the page already on display. A click while already on the right page is therefore silent, which is fine because the coloured row is there.

Tests should pin the page calculation from page one, a middle page and a short last page, plus a negative rank and an empty list. One should rebuild the page several times and check that a click still sends a single request. In the scene, I would check by hand that the label's collider is not covered by another one and that yellow reads well against the row background.

@@ -4,7 +4,8 @@
  * "UI/element/LunJianitem" prefab and wires each row's two buttons back to this object. The click
  * handlers put a request type and arguments into a Dictionary and send it as a
  * "GET_KUAFU_LUNJIAN_INFO" notification through NetFacade. The paging handlers read pageNo and
- * pageTotal from the stored data, so InitAndData must run before any of them.
+ * pageTotal from the stored data, so InitAndData must run before any of them. The player's own row
+ * is coloured, and clicking the own-rank label opens the page that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		KuaFuLunJianPaiMingControl.instance = this;
 		this.pos = base.transform.Find("Panel").GetComponent<UIPanel>().transform.localPosition;
 		this.clip = base.transform.Find("Panel").GetComponent<UIPanel>().clipRange;
+		// The own-rank label outlives the page rebuilds, so its click is wired only once, here.
+		UIButtonMessage uibuttonMessage = base.transform.FindChild("LabelPaiMing").gameObject.AddComponent<UIButtonMessage>();
+		uibuttonMessage.functionName = "clickSelfPaiMing";
+		uibuttonMessage.trigger = UIButtonMessage.Trigger.OnClick;
+		uibuttonMessage.target = base.gameObject;
 	}
 
 	public static KuaFuLunJianPaiMingControl Instance
@@ -60,6 +66,8 @@
 		this.data = (KuaFuLunJianPaiMingVO)d["data"];
 		// selfPaiMing is zero-based, so a value of 0 is shown as 1.
 		UITools.SetUILabel(base.transform.FindChild("LabelPaiMing"), FountController.instance.getInfo(FountController.instance.ningdepaiming) + "：" + (this.data.selfPaiMing + 1));
+		// Fits the clickable area to the text just set, since its width changes with the rank.
+		NGUITools.AddWidgetCollider(base.transform.FindChild("LabelPaiMing").gameObject);
 		List<KuaFuPaiMingInfo> list = this.data.list;
 		GameObject original = (GameObject)Resources.Load("UI/element/LunJianitem");
 		for (int j = 0; j < list.Count; j++)
@@ -76,6 +84,12 @@
 			transform2.name = "LunJianitem" + j;
 			UITools.SetUILabel(transform2.FindChild("LabelNumber"), (list[j].index + 1).ToString());
 			UITools.SetUILabel(transform2.FindChild("LabelName"), list[j].playerName);
+			// index and selfPaiMing are both zero-based ranks, so equality marks the player's row.
+			if (list[j].index == this.data.selfPaiMing)
+			{
+				transform2.FindChild("LabelNumber").GetComponent<UILabel>().color = Color.yellow;
+				transform2.FindChild("LabelName").GetComponent<UILabel>().color = Color.yellow;
+			}
 			// The sign of lvlF picks the label text and sprite: zero shows an empty label, a
 			// negative value shows its absolute value (for example -3 shows 3) after one NGUI
 			// color tag, and a positive value shows unchanged after another tag.
@@ -193,6 +207,50 @@
 		{
 			return;
 		}
+		this.GotoPage(num);
+	}
+
+	/// <summary>
+	/// Opens the page that holds the player's own rank. Does nothing when that page is unknown.
+	/// </summary>
+	private void clickSelfPaiMing(GameObject gameObj)
+	{
+		int selfPage = this.GetSelfPage();
+		if (selfPage > 0)
+		{
+			this.GotoPage(selfPage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the one-based page of the player's own rank, or 0 if it cannot be worked out.
+	/// </summary>
+	private int GetSelfPage()
+	{
+		List<KuaFuPaiMingInfo> list = this.data.list;
+		if (this.data.selfPaiMing < 0 || list.Count == 0)
+		{
+			return 0;
+		}
+		// The last page may be short, so past page 1 the size comes from the first row's rank:
+		// index 20 on page 3 means 10 rows per page.
+		int pageSize = list.Count;
+		if (this.data.pageNo > 1)
+		{
+			pageSize = list[0].index / (this.data.pageNo - 1);
+		}
+		if (pageSize < 1)
+		{
+			return 0;
+		}
+		return this.data.selfPaiMing / pageSize + 1;
+	}
+
+	/// <summary>
+	/// Requests the given page after clamping it, unless it is the page already shown.
+	/// </summary>
+	private void GotoPage(int num)
+	{
 		// Clamps to 1..pageTotal in this order, so 15 with a total of 10 becomes 10. If pageTotal
 		// is 0 the second check lifts the value to 1.
 		if (num > this.data.pageTotal)
